Some replies from the backup service still reach callers as an exception, or as an error with nothing to show. If a 2xx reply carries a body that is not the expected JSON, such as a web page from a proxy or login portal, the JSON error escapes instead of coming back as a RestResult. Error replies without a Messages list, such as an HTML 502 or an empty 401, give an empty message list. Timeouts and connection failures carry only generic framework text. Every failure should come back as a RestResult with at least one message that says what went wrong.

The class promises that every answer or failure turns into a RestResult, and most paths keep that promise. The success path does not. When the status is 2xx, SendAsync calls JsonConvert.DeserializeObject<T>(json) with no protection. The comment above it says plainly that a body which does not parse as T throws out of the method, because only HttpRequestException and TaskCanceledException are caught. A caller such as the dashboard request, which awaits SendAsync<ApiDashboard>(store, HttpMethod.Get, "api/dashboard"), expects a RestResult. It gets a JsonReaderException instead whenever something between client and service answers 200 with an HTML page. That is a realistic case for a proxy or captive portal.

The error path never throws, but it often produces nothing useful. ReadMessages looks only for a Messages array. By design it returns an empty list for a body without that field, for an empty body, for the text "null" and for anything that is not JSON. So a 502 HTML page from a gateway, an empty 401 or a plain-text "Service unavailable" all become a ProtocolError with zero messages. A UI that lists the messages then has nothing to display.

The transport failures have a similar weakness. Failure puts ex.Message in as the single message. For HttpRequestException that is the generic outer text, and the real cause, such as a refused connection or an unknown host, sits in the inner exceptions. StatusOf already walks those to pick the status. For the timeout case the message is whatever TaskCanceledException says, which reads like a cancellation and never mentions the limit. The comment on the shared client notes that its default timeout is 100 seconds.

I want one outcome from all of this: SendAsync returns a RestResult for every reply and every transport failure it already handles, and every RestResultError carries at least one readable message. The server's own messages keep priority whenever it sends them.

For the unparseable success body, I wrap only the deserialisation in a try that catches JsonException. Json.NET's reader and serialisation errors both derive from it. I considered widening the existing outer try with a third catch. That would lose the response, so the error could not record the status code or describe the reply. Catching right at the deserialisation keeps the response in scope. The status for this case needs care. ProtocolError already means a non-2xx reply with the server's messages, and reusing it would make callers read a 200 as a server-side failure. UnknownError hides a cause I know precisely. ReceiveFailure means an incomplete reply, which this is not. ServerProtocolViolation describes a complete reply that breaks the expected protocol. I also set HttpStatusCode to the reply's status, so the error shows that the server did answer 200.

To support this, Failure stops taking an Exception and takes the message text, plus an optional HttpStatusCode? that defaults to null. The transport catches keep their old shape: no status code and LoginRequired false. Only the unreadable-body case fills the status in. The HttpStatusCode property is already nullable, as the old "HttpStatusCode stays null" comment shows. That comment now describes a default, so I rewrite it. Failure is private, so no outside code depends on its signature.

The message for an unreadable body has two forms. If the trimmed body starts with "<", it is almost certainly a web page, and the message says the server answered with a web page instead of data. Otherwise it names the status line and adds Json.NET's own exception message, which usually includes the position of the problem. I leave the type name out on purpose, because generic names like List`1 would read badly to a user.

For error replies, ReadMessages stays as it is, apart from returning List<ApiMessage> instead of IEnumerable<ApiMessage>. That lets the caller test Count without enumerating twice. Its contract of an empty list for anything it cannot use still holds, and its comments remain true. The fallback lives beside the call site because it needs the response as well as the body, and ReadMessages only receives the body. A short plain-text body is the most specific explanation a server or proxy gives, so it becomes the message when its trimmed length is at most MaxBodyMessageLength (300). Markup, JSON without messages, the literal "null", an empty body and longer texts fall back to the status line. The status line is the numeric code followed by the reason phrase, or by the status enum name when the reason phrase is blank, as it is on HTTP/2.

Two examples show the difference. A gateway returns 502 with an HTML page. Today the caller gets a ProtocolError, HttpStatusCode BadGateway and an empty Messages list. Afterwards everything is the same except that Messages holds one entry, "502 Bad Gateway", assuming the usual reason phrase. A proxy returns 200 with a login page to the dashboard request. Today SendAsync throws a JsonReaderException. Afterwards it returns HasResult false, WebExceptionStatus ServerProtocolViolation, HttpStatusCode OK, and the message "The server answered 200 OK with a web page instead of data."

For HttpRequestException, I find the innermost exception. If its text is non-empty and not already part of the outer message, I append it to the outer text. The status still comes from StatusOf, unchanged. For TaskCanceledException, the existing comment holds: no cancellation token is passed, so in practice this is the client's timeout. The message therefore states the limit from Http.Timeout, which reads "The server did not answer within 100 seconds." with the default. The exception variable is no longer needed in that catch.

Some edge cases need thought. A body of "null" on an error reply would otherwise pass as plain text, so LooksLikeJson treats it as JSON and the status line wins. A null body is guarded by the null-conditional trim and the null checks in the two predicates. Empty success bodies still go through the same DeserializeObject call as before; only a JsonException changes their outcome. A 401 with an empty body still sets LoginRequired and now also carries "401 Unauthorized". Servers that send proper Messages lists see no difference at all. Callers that tell errors apart by WebExceptionStatus meet only one new value, ServerProtocolViolation, and it appears only where they used to meet an exception.

Tests should cover several cases. A 200 HTML body returns ServerProtocolViolation with status OK and the web-page message, without throwing. A 200 "{broken" includes Json.NET's message. A 500 with a Messages array passes those messages through untouched. A 500 "{}" and a 503 empty body give the status line. A short plain-text 503 body becomes the message, while a 400-character one gives the status line instead. An empty 401 still sets LoginRequired. A timeout reports Timeout and mentions the number of seconds.

Finally, the header comment lists the outcomes of SendAsync, and the comment above the success check says parse failures throw. Both become false, so I rewrite them to describe the unreadable-reply outcome and the guarantee that every error carries a message.

@@ -1,9 +1,11 @@
 /*
  * Every call goes through SendAsync. It builds the URL from the base address, adds the bearer
  * token and a JSON body, and sends them through one shared HttpClient. The reply is then folded
- * into a RestResult: a parsed result, a protocol error with the server's messages, or a transport
- * failure whose status comes from the inner exception. Map then converts a result to another type
- * while keeping the error and login flags.
+ * into a RestResult: a parsed result, a protocol error with the server's messages, a success reply
+ * whose body could not be read as the expected type, or a transport failure whose status comes
+ * from the inner exception. Every error carries at least one message, so callers always have
+ * something to show. Map then converts a result to another type while keeping the error and
+ * login flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
 
+        /// <summary>
+        /// A plain-text error body longer than this is not shown as a message; the status line is
+        /// used instead.
+        /// </summary>
+        private const int MaxBodyMessageLength = 300;
+
         public static async Task<RestResult<T>> SendAsync<T>(IRestConnectionStateStore store, HttpMethod method, string path, object body = null)
         {
             var state = await store.GetAsync();
@@ -66,22 +74,31 @@
                 using (var response = await Http.SendAsync(request))
                 {
                     var json = await response.Content.ReadAsStringAsync();
-                    // Any 2xx status counts as success. A body that does not parse as T throws out
-                    // of this method, since only HttpRequestException and TaskCanceledException
-                    // are caught.
+                    // Any 2xx status counts as success. A body that does not parse as T is
+                    // reported as a ServerProtocolViolation that keeps the status code, rather
+                    // than throwing out of this method.
                     if (response.IsSuccessStatusCode)
                     {
-                        return new RestResult<T> { HasResult = true, Result = JsonConvert.DeserializeObject<T>(json) };
+                        try
+                        {
+                            return new RestResult<T> { HasResult = true, Result = JsonConvert.DeserializeObject<T>(json) };
+                        }
+                        catch (JsonException ex)
+                        {
+                            return Failure<T>(url, UnreadableBody(response, json, ex), WebExceptionStatus.ServerProtocolViolation, response.StatusCode);
+                        }
                     }
 
                     // Non-success status: HasResult stays false, and LoginRequired is set only for
-                    // 401, not for 403 or others.
+                    // 401, not for 403 or others. When the body holds no messages the error still
+                    // gets one, taken from a short plain-text body or from the status line.
+                    var messages = ReadMessages(json);
                     return new RestResult<T>
                     {
                         LoginRequired = response.StatusCode == HttpStatusCode.Unauthorized,
                         RestResultError = new RestResultError
                         {
-                            Messages = ReadMessages(json),
+                            Messages = messages.Count > 0 ? messages : FallbackMessages(response, json),
                             WebExceptionStatus = WebExceptionStatus.ProtocolError,
                             HttpStatusCode = response.StatusCode,
                             Url = url
@@ -92,13 +109,15 @@
             catch (HttpRequestException ex)
             {
                 // No response arrived, so there is no status code and the status is taken from the
-                // inner exceptions.
-                return Failure<T>(url, ex, StatusOf(ex));
-            }
-            catch (TaskCanceledException ex)
+                // inner exceptions. The message names the innermost cause as well, because the
+                // outer text alone does not say what went wrong.
+                return Failure<T>(url, DescribeException(ex), StatusOf(ex));
+            }
+            catch (TaskCanceledException)
             {
                 // No cancellation token is passed, so this is in practice the client's timeout.
-                return Failure<T>(url, ex, WebExceptionStatus.Timeout);
+                // The exception's own text does not say so, so the message states the limit.
+                return Failure<T>(url, $"The server did not answer within {Http.Timeout.TotalSeconds} seconds.", WebExceptionStatus.Timeout);
             }
         }
 
@@ -144,22 +163,41 @@
             return WebExceptionStatus.UnknownError;
         }
 
-        private static RestResult<T> Failure<T>(Uri url, Exception ex, WebExceptionStatus status)
-        {
-            // The exception's message becomes the single message. HttpStatusCode stays null and
-            // LoginRequired stays false.
+        private static string DescribeException(Exception ex)
+        {
+            // The innermost exception usually names the real cause (a refused connection, an
+            // unknown host); it is appended when its text is not already part of the outer one.
+            var innermost = ex;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+
+            if (innermost == ex || string.IsNullOrWhiteSpace(innermost.Message) || ex.Message.Contains(innermost.Message))
+            {
+                return ex.Message;
+            }
+
+            return ex.Message + " " + innermost.Message;
+        }
+
+        private static RestResult<T> Failure<T>(Uri url, string message, WebExceptionStatus status, HttpStatusCode? statusCode = null)
+        {
+            // The given text becomes the single message. HttpStatusCode is set only for a reply
+            // whose body could not be read, and LoginRequired stays false.
             return new RestResult<T>
             {
                 RestResultError = new RestResultError
                 {
-                    Messages = new List<ApiMessage> { new ApiMessage { Message = ex.Message } },
+                    Messages = new List<ApiMessage> { new ApiMessage { Message = message } },
                     WebExceptionStatus = status,
+                    HttpStatusCode = statusCode,
                     Url = url
                 }
             };
         }
 
-        private static IEnumerable<ApiMessage> ReadMessages(string json)
+        private static List<ApiMessage> ReadMessages(string json)
         {
             try
             {
@@ -173,5 +211,51 @@
                 return new List<ApiMessage>();
             }
         }
+
+        private static List<ApiMessage> FallbackMessages(HttpResponseMessage response, string body)
+        {
+            // A short plain-text body is shown as it is. A web page, a JSON body without messages,
+            // an empty body or a long text gives the status line instead.
+            var text = body?.Trim();
+            if (!string.IsNullOrEmpty(text) && text.Length <= MaxBodyMessageLength && !LooksLikeMarkup(text) && !LooksLikeJson(text))
+            {
+                return new List<ApiMessage> { new ApiMessage { Message = text } };
+            }
+
+            return new List<ApiMessage> { new ApiMessage { Message = StatusLine(response) } };
+        }
+
+        private static string UnreadableBody(HttpResponseMessage response, string body, JsonException ex)
+        {
+            // A web page in place of data usually comes from a proxy or a login portal between the
+            // client and the service, so that case is named plainly.
+            if (LooksLikeMarkup(body?.Trim()))
+            {
+                return $"The server answered {StatusLine(response)} with a web page instead of data.";
+            }
+
+            return $"The server answered {StatusLine(response)} but its reply could not be read: {ex.Message}";
+        }
+
+        private static string StatusLine(HttpResponseMessage response)
+        {
+            // HTTP/2 replies carry no reason phrase, so the status name stands in for it.
+            var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+            return $"{(int)response.StatusCode} {reason}";
+        }
+
+        private static bool LooksLikeMarkup(string text)
+        {
+            return text != null && text.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        private static bool LooksLikeJson(string text)
+        {
+            // The literal null is JSON too and says nothing useful on its own.
+            return text != null
+                && (text.StartsWith("{", StringComparison.Ordinal)
+                    || text.StartsWith("[", StringComparison.Ordinal)
+                    || text == "null");
+        }
     }
 }
